While a skill is cooling down, its button only shows a mask that slowly empties, so a player cannot tell whether two seconds or twenty are left. Pressing the button in that time plays the click sound and nothing else. Show the remaining whole seconds in the middle of the button during the cooldown, and make the last three seconds stand out. Cooldowns of one second or less should keep just the mask. A press during the cooldown should still not use the skill, but should draw attention to the number. The number must read correctly on mirrored buttons too.

The cooldown display today is a single tween. useSkill sets the mask's fillAmount to 1, activates the mask, and lets DOFillAmount bring it linearly to 0 over cdTime seconds. The player sees a proportion, never a duration. Half a mask on a skill with a cd of 4000 means two seconds, and the same half mask on a skill with a cd of 40000 means twenty. In a battle where timing matters, that is the piece of information that is missing.

The press handler makes this worse. It plays the sound, checks sign-up, and then continues only if state is allowUse. During a cooldown the whole arena check is skipped, so the player hears a click and gets no explanation. There is a tip in useSkill for the not-ready case, number 30, but a press on this button does not get that far while state is cding.

The remaining time is already on the button in another form. Because the ease is linear and runs from 1 to 0 in cdTime seconds, fillAmount multiplied by cdTime is the number of seconds left. I read the number from there on every tween step through OnUpdate. A separate timer in Update, or a coroutine, would be a second clock that could drift from the mask when the tween is paused or scaled. With one source the mask and the number cannot disagree.

Take a skill with cd 5000, so cdTime is 5. After one and a half seconds the fill is 0.7. Under the present lines the player sees a mask that is seventy percent full and nothing else. Under the new lines 0.7 times 5 is 3.5, which rounds up to 4, so the button says 4 in the normal colour. One second later the fill is 0.5, the product is 2.5, and the button says 3 in the highlight colour.

Rounding up is the right direction. A number rounded down would say 0 for the whole last second while the skill still refuses to fire. With CeilToInt the first number for that skill is 5 and the last is 1, and the number disappears when the skill is ready. On the final step the fill is 0 and the product is 0, and refreshCdNum ignores that value, so a stray 0 never flashes before the label is hidden.

A very short cooldown is a different matter. With cd 800 the label would show a lone 1 for less than a second, which is flicker and not information. I keep the mask alone when cdTime is 1 or less, so cd 1000 shows no number and cd 1500 starts at 2.

The label itself has to come from somewhere. Awake looks up the parts of the button by name, and none of them is meant for a countdown. Requiring a new child in the prefab would tie this script to an asset change, and an older asset would then break Awake. Cloning itemNum gives a Text with the right font, material and colour at no such cost. I stretch the clone over the mask, centre the text, and let it overflow, since the rectangle of a small count label would probably clip it.

I show plain digits and no unit or minutes format. itemNum is used for counts, so its font may well be a digit font, and a colon or a letter might not draw. Digits are the only characters I can rely on here. A long cooldown reads as 90 rather than as minutes and seconds, which is acceptable on a small button.

Mirroring is the trap in this layout. setSkillInfo builds a scale with x of -1 when itemNumFlip is true and applies it to the mask, the token and the count. The warhead items pass that flag depending on the side they sit on, so this is a live case. By making the countdown a child of the mask, it inherits the same scale and ends up facing the same way as the count, with no additional assignment. The clone's own scale is set to one, so nothing is mirrored twice.

Hiding needs care, because the mask object is not what goes away at the end. The fill reaches 0, but useSkill only ever activates the mask, and onCDKill does not deactivate it. A child label would therefore stay visible. onCDKill is the one point that marks the cooldown as over, so the label is hidden there. setSkillInfo runs onCDKill as well, which is harmless because the label exists from Awake on and starts hidden.

OnKill can probably also run when the button has been destroyed in the middle of a cooldown, for example when the battle scene closes. The label is then gone, and touching it would throw before the rest of onCDKill runs. hideCdNum therefore tests the label first. This is the only spot where I need that test.

For the press I turn the state check into an early return. When state is anything other than allowUse, the handler makes the number jump and leaves, so nothing is sent, just as today. The sign-up tip still comes first. A nice side effect is that the else for the arena type no longer hangs under an unbraced outer if. The jump is a short punch on the scale, and any running punch is completed first, so quick repeated taps cannot make the number grow. With a cooldown too short for a number, the press only plays the click sound, as it does now.

I considered showing tip 30 on such a press instead. It would tell the player that the skill is not ready, which the mask already says, and it would pile up notices when someone taps quickly. Pointing at the number answers the actual question, which is how long. The tip in useSkill stays where it is for calls that arrive by another route.

A check in the editor should pin a few things down. A cd of 5000 counts 5, 4, 3, 2, 1 and changes colour at 3. A cd of 1000 shows the mask only. After the cooldown the label is inactive, and a second use starts again at the full number in the normal colour, which is why the remembered second is reset each time. A press in the middle sends no skill in either arena branch, and a button made with itemNumFlip set shows digits facing the same way as its count. The refresh writes the text only when the second changes, so the per-frame cost is one multiplication and a comparison.

@@ -4,8 +4,9 @@
  * subscribes to bag updates and registers cannon attribute listeners. updataSkill applies the
  * state from CommonData, and updataConsume then shows either the owned item count or the token
  * price. A press checks sign-up and the local cooldown, then sends the template id to a callback
- * in dt arenas or to FSkillManage otherwise. useSkill plays the cooldown mask, and onCDKill resets
- * the state and the cannon attributes.
+ * in dt arenas or to FSkillManage otherwise. useSkill plays the cooldown mask with a countdown in
+ * seconds on top of it, and onCDKill hides the countdown and resets the state and the cannon
+ * attributes. A press during the cooldown only makes the countdown jump.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,25 @@
 	/// </summary>
 	SkillState state = SkillState.allowUse;
 	float cdTime=1;
+	/// <summary>
+	/// Cooldowns of this many seconds or less show only the mask, because a single number would
+	/// just flicker.
+	/// </summary>
+	const float cdNumMinTime=1f;
+	/// <summary>
+	/// From this many seconds down to the end the countdown is drawn in cdNumSoonColor.
+	/// </summary>
+	const int cdNumSoonSeconds=3;
+	const float cdNumPunchScale=0.4f;
+	const float cdNumPunchTime=0.3f;
+	static readonly Color cdNumSoonColor=new Color(1f,0.85f,0.2f);
+	Text cdNum = null;//冷却倒计时
+	Color cdNumColor=Color.white;
+	/// <summary>
+	/// The second the countdown shows at the moment, so that the text is written only when it
+	/// changes. A value of -1 means nothing has been written for this cooldown yet.
+	/// </summary>
+	int cdNumShown=-1;
 	int skillType=0;
 	bool allowToken = false;
 	/// <summary>
@@ -77,6 +97,33 @@
 		cmMask.gameObject.SetActive(false);
 		Button button = transform.GetComponent<Button>();	
 		button.onClick.AddListener(btnCallBack_UseSkill);
+		cdNum = createCdNum();
+	}
+
+	/// <summary>
+	/// 创建冷却倒计时文本
+	/// The prefab has no label for the countdown, so itemNum is cloned to get its font and colour.
+	/// The clone is a child of the mask and therefore follows the mask's mirroring.
+	/// </summary>
+	private Text createCdNum(){
+		GameObject go = GameObject.Instantiate(itemNum.gameObject);
+		go.name = "cdNum";
+		RectTransform rect = go.GetComponent<RectTransform>();
+		rect.SetParent(cmMask.transform, false);
+		// Stretched over the whole mask, so that the centred text sits in the middle of the button.
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.pivot = new Vector2(0.5f,0.5f);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		rect.localScale = Vector3.one;
+		Text num = go.GetComponent<Text>();
+		num.alignment = TextAnchor.MiddleCenter;
+		num.horizontalOverflow = HorizontalWrapMode.Overflow;
+		num.verticalOverflow = VerticalWrapMode.Overflow;
+		cdNumColor = num.color;
+		go.SetActive(false);
+		return num;
 	}
 	
 	/// <summary>
@@ -88,7 +135,8 @@
 		this.tmplId = skill.id;
 		skillType=skill.type;
 		this.cdTime = skill.cd/1000f;
-		// When itemNumFlip is true, an x scale of -1 mirrors the mask, token and count.
+		// When itemNumFlip is true, an x scale of -1 mirrors the mask, token and count. The
+		// countdown is a child of the mask and is mirrored with it.
 		Vector3 reversvV3=new Vector3(itemNumFlip?-1:1,1,1);
 		if(FishWorld.CurrentArena.type==10){
 			//神炮加抛物线技能需要特殊处理图片,技能技能表最后加后缀_DT
@@ -194,18 +242,62 @@
 		if(state == SkillState.allowUse){
 			cmMask.fillAmount = 1f;
 			cmMask.gameObject.SetActive(true);
+			showCdNum();
 			// The fill falls linearly from 1 to 0, so a cd of 3000 takes 3 seconds, and OnKill
-			// fires when the finished tween is killed, which ends the cooldown.
-			cmMask.DOFillAmount(0, cdTime).SetEase(Ease.Linear).OnKill(onCDKill);
+			// fires when the finished tween is killed, which ends the cooldown. The countdown is
+			// read from the fill on every step, so it always matches the mask.
+			cmMask.DOFillAmount(0, cdTime).SetEase(Ease.Linear).OnUpdate(refreshCdNum).OnKill(onCDKill);
 			state = SkillState.cding;
 		}else{
 			NotifyManage.Manage.notifyTips(30);
 		}
 	}
 	/// <summary>
+	/// 显示冷却倒计时
+	/// The mask must already be filled, because the first number is read from it.
+	/// </summary>
+	void showCdNum(){
+		if(cdTime<=cdNumMinTime)return;
+		cdNumShown = -1;
+		cdNum.gameObject.SetActive(true);
+		refreshCdNum();
+	}
+	/// <summary>
+	/// 刷新冷却倒计时
+	/// The remaining time is rounded up, so a cd of 5000 counts 5,4,3,2,1.
+	/// </summary>
+	void refreshCdNum(){
+		if(!cdNum.gameObject.activeSelf)return;
+		int seconds = Mathf.CeilToInt(cmMask.fillAmount*cdTime);
+		// The last step has a fill of 0, and the label is about to be hidden then.
+		if(seconds<=0||seconds==cdNumShown)return;
+		cdNumShown = seconds;
+		cdNum.text = seconds.ToString();
+		cdNum.color = seconds<=cdNumSoonSeconds?cdNumSoonColor:cdNumColor;
+	}
+	/// <summary>
+	/// 冷却中按下按钮时，倒计时跳动提示
+	/// </summary>
+	void punchCdNum(){
+		if(!cdNum.gameObject.activeSelf)return;
+		// Completing a running punch puts the scale back first, so quick presses do not add up.
+		cdNum.transform.DOKill(true);
+		cdNum.transform.DOPunchScale(Vector3.one*cdNumPunchScale,cdNumPunchTime);
+	}
+	/// <summary>
+	/// 隐藏冷却倒计时
+	/// </summary>
+	void hideCdNum(){
+		// The tween can also be killed after the button was destroyed, and the label is gone then.
+		if(cdNum==null)return;
+		cdNum.gameObject.SetActive(false);
+	}
+	/// <summary>
 	/// 设置CD状态到正常状态
 	/// </summary>
 	void onCDKill(){
+		// The mask object stays active with a fill of 0, so its child label is hidden here.
+		hideCdNum();
 		state = SkillState.allowUse;
 		// Only these three skill types change cannon attributes when a cooldown ends.
 		if (skillType == (Int32)BombAttr.SPEED_UP_REVOLUTION ||skillType == (Int32)BombAttr.TOUCH_FIRE||skillType==(Int32)BombAttr.LOCK) {
@@ -247,9 +339,11 @@
 			NotifyManage.Manage.notifyTips(65);
 			return;
 		}
-		// The else below belongs to the arena check, so it runs only in the allowUse state, and a
-		// press during cooldown does nothing.
-		if(state == SkillState.allowUse)
+		// A press during cooldown does not use the skill, it only points at the remaining time.
+		if(state != SkillState.allowUse){
+			punchCdNum();
+			return;
+		}
 		if(FishWorld.CurrentArena.type==(Int32)FArenaData.FArenaType.dt)
 		{
 			// 神炮竞技处理技能使用
